The route attribute window only shows counts for the whole group: original points, revise, redundant, smoothing reduction and the resulting total. When a group holds several routes, there is no way to see which route the removed points come from, or how many points each route keeps at the chosen smoothing level. The window should also offer, per route, the same figures it shows for the group. These must follow the same rules and text formats, and stay in step with the level and the optimise checkbox. The group figures must not change.

Today PrepareViewModelData queries each route of the group in turn and marks its first and last point as reserved. It then appends the points to group_all_waypoints, and the route boundaries are lost right there. UpdateContentValue works only on that merged list. It makes one pass for the revise count, one for the redundant count and one for the points kept at OptSmoothLevel, with the points above WAYPOINTPOINT_MAX_LEVEL counted among the kept ones. From these it builds the display strings. Nothing in the view model can say anything about a single route, because nothing remembers which points belonged to which route.

To add per-route figures, I first need to keep the routes apart. I will hold a second list, a list of per-route point lists, filled in the same loop and in the same order as group_all_waypoints. The flat list stays exactly as it is. The group counts, the public group_all_waypoints field and every caller that reads them keep working unchanged. The new list is private because only this view model derives figures from it.

The second need is that a route's figures follow exactly the same rules as the group's. Otherwise the two tables could drift apart the next time someone adjusts a rule. I could copy the three counting loops into a per-route loop, but then the rules would live in two places. I would rather put the counting in one private static helper. It walks a point list once and returns four numbers through out parameters: revise, redundant, kept at a given bound, and over-maximum among the kept. It tests Trim against WAYPOINTPOINT_REVISE_LEVEL and against WAYPOINTPOINT_REDUNDANCE_LEVEL as two independent checks, the same as the two separate loops do now. The kept test uses the same greater-or-equal comparison against the bound, and the same greater-than comparison against WAYPOINTPOINT_MAX_LEVEL. A revise or redundant point whose Trim reaches the bound therefore still counts as kept, as it does today.

UpdateContentValue then calls this helper once for the whole group instead of making three passes. The order of events has to stay the same. Today ReviseCount and RedundantCount are raised before OptSmoothLevel is assigned, and only then is the kept loop run against this.OptSmoothLevel. So I compute the bound into a local first, using the same rule that a level below WAYPOINTPOINT_DEFAULT_LEVEL becomes 0, and count with that local. I raise ReviseCount and RedundantCount as before, then assign the same value to OptSmoothLevel and raise it. After that, nOptLevelCount takes the kept count. Since OptSmoothLevel ends up equal to the local bound, the kept count is the same number the old loop produced. The later formulas for OptSmoothResCount, nOptLevel100To199Count, IsSmoothOptimize and IsEnableOptimizeCK keep reading the same variable names, so they need no change.

The per-route figures are rebuilt at the very end of UpdateContentValue, right after ResultantPtsCount. By then IsOptimize has reached its final value for this pass, including the case where the method has just switched it off because the checkbox became disabled. Each route gets one summary item with a 1-based route number. The item holds the original count, the revise and redundant counts with the leading minus, the smoothing reduction with the same formula as the group (total minus revise minus redundant minus kept), and a resulting count. The resulting count is the kept count when IsOptimize is on and the route total otherwise. I use a route number rather than a name because the view model only ever passes the route items on to other code and does not read anything off them. The number matches the order in which the group lists its routes.

The summaries are exposed as a list property with a private setter. Each rebuild replaces it with a new list and raises the change by name, like the other display properties here. The constructor sets it to an empty list, so a binding made before PrepareViewModelData sees no rows rather than null. UpdateContentValue returns early while group_all_waypoints is null, so before preparation the list stays empty. Because both lists are created in the same place in PrepareViewModelData, the per-route list is never null when the group list is not. The rebuild still checks it, since it is cheap.

Re-entry needs a look. When UpdateContentValue clears IsOptimize, the setter calls UpdateContentValue again with OptSmoothLevel. That inner pass rebuilds the summaries with IsOptimize already false. The outer pass then rebuilds them once more with the same bound and the same IsOptimize, so the final list is consistent. The extra rebuild is harmless. It only repeats work on lists that are already in memory.

PrepareViewModelData has its own counting loop. Inside the route loop, it walks this.group_all_waypoints, the list accumulated so far, not the route just added. Every earlier route is therefore counted again on each iteration. With two routes of 40 and 60 points, where the first has 2 points below the bound and the second none, the loop today visits 40 points and then 100. It ends with nOptLevelCount at 38 plus 98, which is 136, and nReviseRedundantCount at 2 plus 2, which is 4. Now that the routes are held apart and the helper exists, I count each route once on its own points. The same input then gives 98 and 2. The only thing read afterwards is whether nReviseRedundantCount is zero. Re-counting earlier routes can turn a nonzero value into a larger one, but it can never turn zero into nonzero or the reverse, so that decision stays the same. The interim nOptLevelCount is overwritten when UpdateContentValue runs at the end of the method, so the value callers see afterwards is the same. I will adjust the comment over that loop to say it counts each route once.

I considered a per-level histogram built once in PrepareViewModelData, with UpdateContentValue reading sums from it. That would save passes when the level slider moves. But it needs a second way of expressing the same rules, and the per-route table would need one histogram per route. One counting helper over plain lists is simpler, and it keeps the rules written once.

Here is an example with the group figures unchanged. Take route one with 40 points, 5 revise, no redundant and 30 kept at the chosen level. Take route two with 60 points, no revise, 10 redundant and 40 kept. The group shows 100, -5, -10, -15 and, with optimisation on, 70. That is the same as today, since the helper counts exactly what the three loops counted. The new rows show route 1 as 40, -5, -0, -5, 30 and route 2 as 60, -0, -10, -10, 40. The per-route columns add up to the group figures. If the checkbox is cleared, the resulting columns become 40 and 60 and the group shows 100.

A route that returned no points still gets a row, with all counts at zero and the smoothing reduction at -0. That is useful: it shows the route is in the group but has nothing recorded. A one-point route is marked reserved once, as before. Its row shows 1 original point, and it is kept whenever the reserved level reaches the bound.

Callers are unaffected. The window awaits PrepareViewModelData and calls UpdateContentValue with the slider value. It reads IsOptimize and OptSmoothLevel to store the group's OptLevel. Those signatures and values stay as they are. The new summary type is nested and public inside this view model, so the window can bind to its properties without any new file.

A test should pin down several things. The group strings for a fixed set of points must equal those of the present code at several levels, including a level below WAYPOINTPOINT_DEFAULT_LEVEL that collapses to 0. The per-route rows, summed, must match the group figures. Clearing IsOptimize must switch each row's resulting count to the route total. When every point is kept and no point is revise or redundant, the inner re-entrant pass must still leave the rows consistent with IsOptimize false.

@@ -31,10 +31,16 @@
         /// is null, so no counts appear before then.
         /// </summary>
         public List<GtWaypoint> group_all_waypoints = null;
+        /// <summary>
+        /// The points of each route of the group, in route order, kept apart so that every route
+        /// can be reported on its own. Filled together with group_all_waypoints.
+        /// </summary>
+        private List<List<GtWaypoint>> route_waypoints_list = null;
 
         public RouteAttrViewModel()
         {
             this.IsEnableOptimizeCK = true;
+            this.RouteSummaries = new List<RouteSummaryItem>();
         }
 
         public async Task PrepareViewModelData(RouteListView_GroupItem group_item_param )
@@ -51,6 +57,7 @@
             {
 
             group_all_waypoints = new List<GtWaypoint>();
+            route_waypoints_list = new List<List<GtWaypoint>>();
             this.nOptLevelCount = 0;
 
             // Threshold for the counting loop below: the group's OptLevel, raised to
@@ -95,15 +102,14 @@
                 }
                 
                 this.group_all_waypoints.AddRange(all_waypoints_tmp);
-                // Below, only whether nReviseRedundantCount ends at zero is used; the
-                // nOptLevelCount from this loop is overwritten when UpdateContentValue recounts.
-                foreach(GtWaypoint wp in this.group_all_waypoints) 
-                { 
-                    if (wp.Trim >= optBoundLevel) 
-                        this.nOptLevelCount++; 
-                    else
-                        nReviseRedundantCount++; 
-                } 
+                this.route_waypoints_list.Add(all_waypoints_tmp);
+                // Each route is counted once, on its own points. Below, only whether
+                // nReviseRedundantCount ends at zero is used; the nOptLevelCount from this loop is
+                // overwritten when UpdateContentValue recounts.
+                int nRouteRevise, nRouteRedundant, nRouteKept, nRouteOver;
+                CountWaypointLevels(all_waypoints_tmp, optBoundLevel, out nRouteRevise, out nRouteRedundant, out nRouteKept, out nRouteOver);
+                this.nOptLevelCount += nRouteKept;
+                nReviseRedundantCount += all_waypoints_tmp.Count - nRouteKept;
             }
             
             }
@@ -140,45 +146,28 @@
             Log.DebugFormat(App.LOG_CLASS, "");
             Log.DebugFormat(App.LOG_CLASS, ">>> check all waypoints level >>>");
 
-            int nReviseCount = 0;
-            foreach(GtWaypoint wp in this.group_all_waypoints)
-            {
-                if (wp.Trim == AppDataModel.WAYPOINTPOINT_REVISE_LEVEL) 
-                    nReviseCount++; 
-            }
+            // Any level below WAYPOINTPOINT_DEFAULT_LEVEL becomes 0; the same threshold serves the
+            // group and every route.
+            int nBoundLevel = ( nOptLevel < AppDataModel.WAYPOINTPOINT_DEFAULT_LEVEL ) ? 0 : nOptLevel;
+
+            int nReviseCount, nRedundantCount, nKeptCount, nOptLevelOverCount;
+            CountWaypointLevels(this.group_all_waypoints, nBoundLevel, out nReviseCount, out nRedundantCount, out nKeptCount, out nOptLevelOverCount);
+
             // Revise and redundant counts carry a leading minus because they are shown as points
             // taken off the original total.
             this.ReviseCount = string.Format(@"-{0}", nReviseCount);
             InvokePropertyChanged("ReviseCount");
 
-            int nRedundantCount = 0;
-            foreach (GtWaypoint wp in this.group_all_waypoints) 
-            { 
-                if (wp.Trim == AppDataModel.WAYPOINTPOINT_REDUNDANCE_LEVEL) 
-                    nRedundantCount++; 
-            }
             this.RedundantCount = string.Format(@"-{0}", nRedundantCount);
             InvokePropertyChanged("RedundantCount");
 
-            // Any level below WAYPOINTPOINT_DEFAULT_LEVEL becomes 0. The OptSmoothLevel setter
-            // raises only IsApplyBtnEnable, so its own change is raised on the next line.
-            this.OptSmoothLevel = ( nOptLevel < AppDataModel.WAYPOINTPOINT_DEFAULT_LEVEL ) ? 0 : nOptLevel;
+            // The OptSmoothLevel setter raises only IsApplyBtnEnable, so its own change is raised
+            // on the next line.
+            this.OptSmoothLevel = nBoundLevel;
 
             InvokePropertyChanged("OptSmoothLevel");
 
-            this.nOptLevelCount = 0;
-            int nOptLevelOverCount = 0;
-            // Counts the points kept at this threshold, and among them those above
-            // WAYPOINTPOINT_MAX_LEVEL.
-            foreach (GtWaypoint wp in this.group_all_waypoints) 
-            { 
-                if (wp.Trim >= this.OptSmoothLevel)
-                {
-                    if ( wp.Trim > AppDataModel.WAYPOINTPOINT_MAX_LEVEL )
-                        nOptLevelOverCount ++;
-                     this.nOptLevelCount++; 
-                } 
-            }
+            this.nOptLevelCount = nKeptCount;
             // Smoothing removes whatever is neither revise, redundant nor kept: with 100 points, 5
             // revise, 10 redundant and 70 kept, this shows -15.
             this.OptSmoothResCount = string.Format(@"-{0}", nTotalWpCount - nReviseCount - nRedundantCount - nOptLevelCount);
@@ -206,6 +195,9 @@
             // With optimisation on, the result is the kept count; otherwise every point stays.
             this.ResultantPtsCount = string.Format(@"{0}", this.IsOptimize ? nOptLevelCount : nTotalWpCount);
             InvokePropertyChanged("ResultantPtsCount");
+
+            // Rebuilt last, once IsOptimize holds its final value for this pass.
+            this.UpdateRouteSummaries(nBoundLevel);
 
             Log.DebugFormat(App.LOG_CLASS, "---");
             Log.DebugFormat(App.LOG_CLASS, "nTotalWpCount:      {0}", nTotalWpCount);
@@ -226,6 +218,76 @@
             Log.DebugFormat(App.LOG_CLASS, "");
         }
 
+        /// <summary>
+        /// Counts, in one pass, the revise and redundant points, the points kept at nBoundLevel,
+        /// and among the kept ones those above WAYPOINTPOINT_MAX_LEVEL.
+        /// </summary>
+        private static void CountWaypointLevels(List<GtWaypoint> waypoints, int nBoundLevel, out int nReviseCount, out int nRedundantCount, out int nKeptCount, out int nOverCount)
+        {
+            nReviseCount = 0;
+            nRedundantCount = 0;
+            nKeptCount = 0;
+            nOverCount = 0;
+            foreach (GtWaypoint wp in waypoints)
+            {
+                if (wp.Trim == AppDataModel.WAYPOINTPOINT_REVISE_LEVEL)
+                    nReviseCount++;
+                if (wp.Trim == AppDataModel.WAYPOINTPOINT_REDUNDANCE_LEVEL)
+                    nRedundantCount++;
+                if (wp.Trim >= nBoundLevel)
+                {
+                    if (wp.Trim > AppDataModel.WAYPOINTPOINT_MAX_LEVEL)
+                        nOverCount++;
+                    nKeptCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds RouteSummaries with the same rules and text formats as the group counts; the
+        /// current IsOptimize decides each route's resulting count.
+        /// </summary>
+        private void UpdateRouteSummaries(int nBoundLevel)
+        {
+            List<RouteSummaryItem> summaries = new List<RouteSummaryItem>();
+            if (this.route_waypoints_list != null)
+            {
+                int nRouteNo = 0;
+                foreach (List<GtWaypoint> route_waypoints in this.route_waypoints_list)
+                {
+                    nRouteNo++;
+                    int nReviseCount, nRedundantCount, nKeptCount, nOverCount;
+                    CountWaypointLevels(route_waypoints, nBoundLevel, out nReviseCount, out nRedundantCount, out nKeptCount, out nOverCount);
+
+                    RouteSummaryItem item = new RouteSummaryItem();
+                    item.RouteNo = nRouteNo;
+                    item.OriginalPtsCount = string.Format(@"{0}", route_waypoints.Count);
+                    item.ReviseCount = string.Format(@"-{0}", nReviseCount);
+                    item.RedundantCount = string.Format(@"-{0}", nRedundantCount);
+                    item.OptSmoothResCount = string.Format(@"-{0}", route_waypoints.Count - nReviseCount - nRedundantCount - nKeptCount);
+                    item.ResultantPtsCount = string.Format(@"{0}", this.IsOptimize ? nKeptCount : route_waypoints.Count);
+                    summaries.Add(item);
+                }
+            }
+            this.RouteSummaries = summaries;
+            InvokePropertyChanged("RouteSummaries");
+        }
+
+        /// <summary>
+        /// One item per route of the group, in route order; empty until PrepareViewModelData runs.
+        /// </summary>
+        public List<RouteSummaryItem> RouteSummaries { get; private set; }
+
+        public class RouteSummaryItem
+        {
+            public int RouteNo { get; set; }
+            public string OriginalPtsCount { get; set; }
+            public string ReviseCount { get; set; }
+            public string RedundantCount { get; set; }
+            public string OptSmoothResCount { get; set; }
+            public string ResultantPtsCount { get; set; }
+        }
+
         public bool IsEnableOptimizeCK { get; set; }
         private bool _is_optimize = false;
         /// <summary>
